The two copying constructors of the Reals collection repeat the same block word for word: skip a null source, take over the other collection's internal data, and dispose the half-built wrapper before rethrowing if that fails. Any fix to this take-over or cleanup has to be made twice and kept in step by hand, and the two copies have already drifted: only one of them carries the explaining comments. The copy behaviour should live in one place and be shared by both constructors. Callers must see no difference in what gets copied, owned or disposed.

Reals has two constructors that copy from another instance. One takes a container, a handle and the source. The other takes a container, a property name and the source. Each calls its matching base constructor and then runs the same body. Inside a try, it returns early if other is null and otherwise assigns other.InternalData to its own InternalData. Its catch calls base.Dispose(true) and rethrows. The InternalData setter stores the value in fBinaryData and, when the value is not null, calls value.SetOwner(this). So the copy does two things: it shares the binary data object, and it claims ownership of it.

The only difference between the two copies is the comments. The handle-based one explains why a null source is harmless and why the wrapper is disposed on failure. The name-based one has none. This is the usual weakness of duplicated code. If the cleanup rule changes, for example to run this class's Destroy step or to undo the ownership claim, someone has to find both copies and change them the same way. Nothing in the code makes sure that happens.

My plan is to move the shared body into one private method that takes the source Reals. Each copying constructor then does nothing but call it. The base constructor calls stay where they are, because each constructor picks a different base overload, and that part cannot be shared through a helper. Calling `this(...)` from one constructor into the other would not work either, because the two reach the base class through different arguments: a handle in one, a property name in the other.

Inside the helper I put the null check before the try rather than inside it. The check cannot throw, so moving it changes nothing. It also keeps the try around only the assignment that can fail, which makes the intent clearer. The catch stays as it is: base.Dispose(true) and then a bare throw, so the original exception and its stack trace reach the caller. C# allows base.Dispose to be called from any instance method, not only from a constructor or an override, so the helper can keep calling the base implementation directly. That matters because the old code deliberately skips the overridden Dispose in this class, and with it Destroy. Calling plain Dispose(true) from the helper would quietly start running Destroy on the failure path. Destroy is empty today, but that would still be a change in behaviour that the task does not ask for.

I also have to choose a name. A generic name like CopyFrom or Assign could clash with, or hide, a member that VclProperty or one of its ancestors probably defines. So I use a name specific to what the method does, AssignInternalDataFrom, and make it private. No other file can call it, and no public surface changes. The comments that now sit in the handle-based constructor move into the helper, where they apply to both paths. The file header says the copying constructors take over the other collection's InternalData and return early when there is none. That is still true, but I reword it slightly to say the step is shared, so the header does not suggest two separate implementations.

Two examples. First, a Reals built with a container, handle 5 and other set to null. Today the base constructor runs, the null check returns inside the try, and InternalData keeps whatever the base set up. With the helper, the base constructor runs, the helper sees null and returns, and the result is the same. Second, a source whose InternalData is some binary data object D. Today fBinaryData becomes D and D.SetOwner is called with the new wrapper. With the helper, the same setter runs with the same value, so fBinaryData is D and the owner is the new wrapper, exactly as before. If SetOwner throws, both versions call base.Dispose(true) once and rethrow the same exception object.

The constructors without a source are not affected: the handle-only one, the container-and-handle one, the container-only one, the container-and-name one and the parameterless one. The indexer, Count, Clear, Add and the BeginUpdate/EndUpdate pair are not affected either. Elsewhere in the program other code checks whether a data object's Reals is not null, and a static helper also happens to be called Reals. Neither touches these constructors or the new private method, so both compile and behave as they do now.

Tests should check, for each copying constructor separately, that a null source leaves InternalData as the base constructor left it. They should check that a non-null source results in the very same binary data instance, with its owner set to the new wrapper. And they should check that an exception raised while taking ownership comes out unchanged and that the wrapper has been disposed by then. Testing both constructors matters because the point of this change is that they can no longer diverge, and the tests should fail if they ever do.

This stays a pure restructuring. No public member is added, renamed or removed, and no exception type or message changes. The binary data, which the designer serialises through the InternalData property, is shared and owned exactly as before, so nothing that saved forms depend on is affected.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native array of doubles reached through the wrapper's own handle; the indexer, Count,
  * Clear, Add and the update bracket all forward straight to TSLReals with that handle. The copying
- * constructors build the base first and then take over the other collection's InternalData,
- * returning early when there is none to copy.
+ * constructors build the base first and then share one step that takes over the other
+ * collection's InternalData, returning early when there is none to copy.
  */
 using System.ComponentModel;
 
@@ -76,20 +76,16 @@
 	{
 		Ixvotix.SignalLab.Native.TSLReals.EndUpdate(Get_Own_Handle());
 	}
-	public Reals(int handle) : 
-		base(handle)
+	// Shared by the copying constructors once their base constructor has run.
+	void AssignInternalDataFrom(Reals other)
 	{
-	}
-	public Reals(Vcl.IVclContainer container, int handle, Reals other) : 
-		base(container, handle, other)
-	{
+		// A null source leaves the collection as the base constructor set it up.
+		if(other == null)
+		{
+			return;
+		}
 		try
 		{
-			// A null source leaves the collection as the base constructor set it up.
-			if(other == null)
-			{
-				return;
-			}
 			InternalData = other.InternalData;
 		}
 		catch
@@ -100,6 +96,15 @@
 			throw;
 		}
 	}
+	public Reals(int handle) : 
+		base(handle)
+	{
+	}
+	public Reals(Vcl.IVclContainer container, int handle, Reals other) : 
+		base(container, handle, other)
+	{
+		AssignInternalDataFrom(other);
+	}
 	public Reals(Vcl.IVclContainer container, int handle) : 
 		base(container, handle)
 	{
@@ -107,19 +112,7 @@
 	public Reals(Vcl.IVclContainer container, string property_name, Reals other) : 
 		base(container, property_name, other)
 	{
-		try
-		{
-			if(other == null)
-			{
-				return;
-			}
-			InternalData = other.InternalData;
-		}
-		catch
-		{
-			base.Dispose(true);
-			throw;
-		}
+		AssignInternalDataFrom(other);
 	}
 	public Reals(Vcl.IVclContainer container, string property_name) : 
 		base(container, property_name)
